Downloads from the PrintShopWeb server often get unusable local file names. The name is cut from the raw url, so an address with a query string yields a name containing "?" and the save fails. Percent-escapes stay undecoded, and a name the server sends in its Content-Disposition header is ignored. A failed download also leaves behind an empty file or a half-written one in its temporary folder.

Downloads should be saved under the name the server gives, or else under the last decoded path segment without its query. A failed download should leave nothing on disk.

DownloadAndSaveFileFromUrl has two paths. For a file url or local path, WebRequest.Create gives a FileWebRequest, and the method returns the local path or null. That path is fine and stays as it is; the tests that pass file URIs depend on it. For every other url, the method first replaces backslashes with forward slashes. It then builds a braced-GUID folder under the configured temporary-files directory, creates that folder, and cuts the file name with url.Substring(url.LastIndexOf("/") + 1). It strips ".xml" from a ".psm5.xml" name and opens the destination with FileMode.CreateNew. Only after all that does it call request.GetResponse() and copy the bytes.

The name comes straight from the url text, and that causes the problems. Anything after the last slash counts as the file name, query string included. Take "http://host/templates/get.aspx?id=7&name=a.psm5.xml". Today the name is "get.aspx?id=7&name=a.psm5.xml". It ends in ".psm5.xml", so it becomes "get.aspx?id=7&name=a.psm5". The FileStream constructor rejects it because of the "?". The outer catch logs the failure and returns null, and the just-created GUID folder stays behind empty. A url such as "http://host/files/My%20Template.psm5.xml" succeeds, but the file is saved as "My%20Template.psm5" with the escape still in the name. The render code probably cares little about the exact name, but the name should still be a real file name.

The code also never looks at the reply for a name. The method already holds the response, and an HTTP server that sends a file from a script usually names it in a Content-Disposition header. PsmInstance fetches job options, the template and the database through this method, and those addresses are exactly the kind that may point at a handler with parameters. The header is the best source of the name, and the address the reply actually came from is the next best.

To use the reply, the request has to happen before the file is named. So I move the GetResponse call ahead of the folder and file creation. This fixes the second problem along the way. Today a failed request closes destStream and returns null, which leaves an empty file in a new folder for every failed download. With the request first, a failed request touches nothing on disk. The Configuration lookup and the GUID path can stay where they are, because they only compute a string. Creating the directory moves below the request.

For the name itself I add a private helper, GetDownloadFileName, that takes the WebResponse. If the response is an HttpWebResponse with a non-empty Content-Disposition header, I parse it with System.Net.Mime.ContentDisposition and take FileName. That type is in the base framework, so parsing quoted names by hand is not worth it. A header the parser rejects throws FormatException. I catch that and fall back to the address, because an odd header should not cost the whole download. Without a usable header, I take response.ResponseUri.AbsolutePath. That address follows redirects, and AbsolutePath carries neither query nor fragment. I take the part after the last '/' and decode it with Uri.UnescapeDataString. If neither source gives anything, for example an address ending in a slash, the name falls back to "download".

Both candidate names go through a second helper, SanitizeFileName. It replaces every character listed by Path.GetInvalidFileNameChars with '_', trims surrounding spaces and trailing dots, and returns an empty string for null or empty input. Trimming dots also turns "." or ".." into an empty name, which then falls through to the next source. Because the invalid set includes both slash characters, a header name that carries directory parts stays a single file name inside the GUID folder.

The ".psm5.xml" handling stays as it is and runs on the resolved name. With a header of attachment; filename="a.psm5.xml" the file becomes "a.psm5", the same as when the address ends in that name. For the example url without such a header, the name is now "get.aspx" and the download succeeds. The escaped example becomes "My Template.psm5". A plain address like "http://host/a/t.psm5.xml" still gives "t.psm5", as it does today.

The backslash replacement no longer matters for naming, since the name comes from ResponseUri, which the Uri class has already normalised. I keep the replacement anyway, because the url variable goes into both log messages, and those texts should read as they do now. Its comment has to change, since it talks about LastIndexOf finding the final segment and that no longer happens. The file header comment describes the method's behaviour, so it also gains a sentence on naming and cleanup.

Cleanup after a failed copy is the other half. Today the copy runs in a try whose finally closes both streams, and the exception then reaches the outer catch. A half-written file stays on disk, and nothing will ever use it. I now declare destStream, destFilename and a completed flag before the try, and move folder creation, naming and opening the file inside the try. The flag is set only after the copy loop ends. The finally closes the download stream, the destination stream if it was opened, and the response, which today is never closed explicitly. When completed is false and the GUID folder exists, it deletes that folder recursively. tempfolder already holds the fresh GUID path before the try, so the delete can only reach that folder and never the configured base directory. A failed delete is logged and swallowed, because it must not hide the original exception that the outer catch is about to log.

The inner GetResponse catch loses its destStream.Close() call, since no stream exists yet at that point. Its log message stays word for word, and so does the outer one. The return values do not change: string.Empty for an empty url, the local path for file urls, the saved path on success, and null on any failure. The only difference a caller sees is the name of the returned file for http and ftp downloads. The folder layout under the temporary directory also stays the same: one braced-GUID folder per download, each holding one file.

I considered just cutting the url at the first '?' before LastIndexOf. That fixes the crash but still ignores Content-Disposition and redirects, and it keeps the undecoded escapes. Since the response is already at hand, naming from it is the more natural fix. I also considered writing to a temporary name and renaming once the copy is done. But the folder is created for this one download, so deleting the whole folder on failure is simpler and just as clean.

There are a few edge cases. FtpWebResponse also exposes ResponseUri, so limiting the header lookup to HttpWebResponse keeps ftp downloads on the path-based name. Also, the ".psm5.xml" check runs after sanitising, so a decoded name such as "Report%2Epsm5.xml" would still be recognised once its escapes are decoded. ContentDisposition may return null for a header without a filename parameter, and SanitizeFileName treats that as empty. The CreateNew mode stays, because the GUID folder is always new and empty.

A test should pin down the naming rules with a small local HTTP listener. It should cover an address with a query string, a percent-escaped name, a Content-Disposition name that ends in ".psm5.xml", and an address ending in a slash. Each case should check the returned file name. Another test should point at an address that answers with an error status and check that null comes back and no new GUID folder stays under the temporary directory. The existing file-URI assertions must keep passing unchanged.

@@ -4,8 +4,10 @@
  * returns true only when the reply parses as XML whose service child is named actionService. Every
  * failure in it becomes false. DownloadAndSaveFileFromUrl returns a local file path as is, or
  * copies a remote resource into a new GUID-named folder under the configured temporary-files
- * directory and returns that path. It logs failures and returns null, and returns string.Empty for
- * an empty url. Neither method keeps state between calls.
+ * directory and returns that path. The local file takes the name the server sends in a
+ * Content-Disposition header, or else the decoded last segment of the final address without its
+ * query, and a failed download leaves no folder behind. It logs failures and returns null, and
+ * returns string.Empty for an empty url. Neither method keeps state between calls.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using System.Xml;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Web;
 
 using static PrintShopServer.Library;
@@ -96,8 +99,8 @@
                     return info.Exists ? request.RequestUri.LocalPath : null;
                 }
 
-                // Backslashes are normalised so the LastIndexOf("/") below finds the final path
-                // segment.
+                // Backslashes are normalised so the url in the messages logged below uses forward
+                // slashes throughout; the local file name is taken from the response instead.
                 url = url.Replace("\\", "/");
 
                 Configuration conf = new Configuration();
@@ -106,20 +109,11 @@
                 // never collide and CreateNew below does not meet an existing file.
                 tempfolder = tempfolder + "\\" + Guid.NewGuid().ToString("B") + "\\";
 
-                new DirectoryInfo(tempfolder).Create();
-
-                string fileName = url.Substring(url.LastIndexOf("/") + 1);
-
-                // Remove the .xml extension from .psm5.xml files.
-                if (fileName.ToLower().EndsWith(".psm5.xml")) fileName = fileName.Substring(0, fileName.Length - 4);
-
-                string destFilename = tempfolder + fileName;
-
-                FileStream destStream = new FileStream(destFilename, FileMode.CreateNew, FileAccess.Write);
-
                 Stream downloadStream = null;
                 WebResponse response;
 
+                // The request is made before anything is written to disk, so a failed request
+                // leaves no empty file or folder behind and the reply can supply the file name.
                 try
                 {
                     response = request.GetResponse();
@@ -127,13 +121,27 @@
                 }
                 catch (Exception e)
                 {
-                    destStream.Close();
                     Log.WriteException(string.Format("An error occurred while downloading the file from \"{0}\".", url), e);
                     return null;
                 }
 
+                FileStream destStream = null;
+                string destFilename = null;
+                bool completed = false;
+
                 try
                 {
+                    new DirectoryInfo(tempfolder).Create();
+
+                    string fileName = GetDownloadFileName(response);
+
+                    // Remove the .xml extension from .psm5.xml files.
+                    if (fileName.ToLower().EndsWith(".psm5.xml")) fileName = fileName.Substring(0, fileName.Length - 4);
+
+                    destFilename = tempfolder + fileName;
+
+                    destStream = new FileStream(destFilename, FileMode.CreateNew, FileAccess.Write);
+
                     // Bytes are copied one at a time until ReadByte returns -1 at the end of the
                     // stream.
                     int currentByte = downloadStream.ReadByte();
@@ -142,13 +150,29 @@
                         destStream.WriteByte((byte)currentByte);
                         currentByte = downloadStream.ReadByte();
                     }
+
+                    completed = true;
                 }
                 finally
                 {
-                    // Both streams close even when the copy throws; the exception then reaches the
-                    // outer catch, which logs it and returns null.
+                    // Both streams and the response close even when the copy throws; the exception
+                    // then reaches the outer catch, which logs it and returns null. A download that
+                    // did not complete takes its GUID folder with it, so no partial file remains.
                     downloadStream.Close();
-                    destStream.Close();
+                    if (destStream != null) destStream.Close();
+                    response.Close();
+
+                    if (!completed && Directory.Exists(tempfolder))
+                    {
+                        try
+                        {
+                            Directory.Delete(tempfolder, true);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.WriteException(string.Format("Could not remove the incomplete download folder \"{0}\".", tempfolder), e);
+                        }
+                    }
                 }
 
                 return destFilename;
@@ -161,5 +185,64 @@
             // Something went wrong.
             return null;
         }
+
+        /// <summary>
+        /// Works out the local file name for a download. A file name sent by the server in a
+        /// Content-Disposition header wins; otherwise the last segment of the address the
+        /// response came from is used, without its query string and with escapes decoded.
+        /// </summary>
+        private static string GetDownloadFileName(WebResponse response)
+        {
+            string fileName = null;
+
+            // Only HTTP replies carry a Content-Disposition header.
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                string disposition = httpResponse.Headers["Content-Disposition"];
+                if (!string.IsNullOrEmpty(disposition))
+                {
+                    try
+                    {
+                        fileName = new ContentDisposition(disposition).FileName;
+                    }
+                    catch (FormatException)
+                    {
+                        // A header that cannot be parsed is ignored and the address names the file.
+                        fileName = null;
+                    }
+                }
+            }
+
+            fileName = SanitizeFileName(fileName);
+            if (fileName.Length > 0) return fileName;
+
+            // ResponseUri follows redirects, and its AbsolutePath holds neither query nor fragment.
+            string path = response.ResponseUri.AbsolutePath;
+            fileName = SanitizeFileName(Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)));
+            if (fileName.Length > 0) return fileName;
+
+            // An address that ends in a slash names no file at all.
+            return "download";
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names and trims what the file system
+        /// would drop anyway. Returns string.Empty when nothing usable is left.
+        /// </summary>
+        private static string SanitizeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+
+            // Trailing dots and spaces are dropped, so "." and ".." end up empty.
+            return new string(chars).Trim().TrimEnd('.', ' ');
+        }
     }
 }
